The level intro only behaves correctly the first time it plays. The banner slide targets are worked out from wherever the banners currently sit, so a second activation pushes them further apart instead of closing and reopening the view. If the panel is reactivated before an earlier run has finished, that run's pending tweens still fire and can start the level early or twice. The labels can also show at full alpha before their delayed fade-in starts. Every activation should start from the same closed, blacked-out state and play the intro identically.

Animate is built from seven iTween calls. Five are ValueTo fades that feed the alpha setters on this object, and two are MoveTo slides for the banners. Each one is assembled by clearing the shared animationOptions hashtable and adding its keys by hand. Nothing in Animate looks at what an earlier run left behind. It assumes the banners are still closed, the black screen is opaque, the labels are invisible and no tweens are pending. That holds only for the first activation after the scene is set up.

The banners are the clearest case. The top banner's target is topBanner.transform.position.y + movement and the bottom banner's is bottomBanner.transform.position.y - movement, with movement at 0.5. Take a top banner resting at y = 1.0 and a bottom banner at y = -1.0. The first run moves them to 1.5 and -1.5. Nothing ever moves them back. A second activation reads 1.5 and -1.5 as the starting points and sends them to 2.0 and -2.0. The view is never closed again, and the banners drift further out with each replay.

The second case is an activation that interrupts a run still in progress. With a fly-over duration of 10 s, the bottom banner's MoveTo has a delay of 10 s and a time of 2 s, and its oncomplete calls FinishAnimation. Suppose the panel is activated again 5 s into a run. The first run's bottom slide still completes 12 s after it started, which is 7 s into the new run. FinishAnimation then calls GameManager.Instance.BeginLevel and Deactivate(0) in the middle of the new intro. When the new run's own slide completes, BeginLevel is called a second time. The older fade tweens also keep running alongside the new ones and fight over the same alpha setters.

The third case affects even the first run. iTween does not call onupdate during a tween's delay. The level name's fade-in waits animationTime / 5f and the wave label's waits animationTime / 3.333f, so until then the labels keep whatever alpha they already had. The name text is set just before its fade is scheduled. Unless the scene happens to start both labels at zero, the name is visible at full strength at once, then snaps to 0 when its fade begins, then fades in. The black screen has no delay, so it is set to 1 on its first update anyway, but that is not guaranteed on the very first frame.

My plan is to begin every Animate with a reset step. It cancels earlier tweens, puts the banners back at their resting positions, and sets the three alphas to the values the intro expects at its start: black screen 1, level name 0, wave label 0. For cancelling, iTween.Stop(gameObject) clears the fades, because they all target this object. iTween.Stop(topBanner.gameObject) and iTween.Stop(bottomBanner.gameObject) clear the slides. With these three calls, no earlier oncomplete can reach FinishAnimation. I use the single-argument Stop and not the variant that includes children. The wave counter probably lives under this panel and may run its own tweens, and those belong to it, not to this reset.

The resting positions need to be recorded once, before any slide has moved the banners. Capturing them in Init looks natural, because Init is already required before activation. But if Init were ever called again after a run, it would capture the moved positions. So I record them lazily, the first time the reset runs, and keep a flag saying they are known. At that moment the banners have definitely not been moved by this panel yet. I read and restore transform.position, the same world position Animate already uses to compute the slide targets. The targets on every run are then computed from exactly the values the first run used, however the Space.Self option maps them.

With the reset in place, the two earlier examples come out right. The banners restore to 1.0 and -1.0 before each run and slide to 1.5 and -1.5 every time. In the interrupted case, the stop calls in the second activation remove the first run's pending slide. FinishAnimation therefore fires once, at 12 s into the second run, and BeginLevel is called once.

While touching every tween, I am also rewriting how they are built, because the reset and the tween setup now have to agree. All five fades share the same shape: linear ease, a time of animationTime / 10, onupdatetarget on this object, and a setter name. They differ only in from, to, delay and the setter. A private Fade method taking those four values replaces each ten-line block with one call, and the timing of each fade becomes readable on a single line next to the others. The two banner slides likewise differ only in the banner, the sign of the offset, and whether they carry the completion callback. A SlideBanner method takes those three. The bottom banner passes -movement, so its target is still position.y - 0.5.

One detail keeps the black screen fade exactly as it is. That tween currently has no delay key at all. Fade adds the delay only when it is greater than zero, so the black screen still gets no delay entry. The other fades keep their delays: animationTime / 5f, animationTime / 3.333f, and animationTime / 1.25f for both fade-outs. SlideBanner only adds oncomplete and oncompletetarget when it is given a method name. The top banner gets none, as today, so FinishAnimation is still driven only by the bottom banner. Both slides keep a time of animationTime / 5f and a delay of animationTime.

I considered a different fix: compute banner targets as absolute positions and leave the tweens alone. That would cure the drift but not the stale callbacks or the label flash, so it fixes only one of the three symptoms. I also considered leaving Animate alone and resetting in a deactivation hook. But I do not know what hooks GUIPanelBase offers besides OnActivate. More importantly, a reset at the start of Animate also covers a direct call to the public Animate, not just activation through OnActivate.

The wave counter stays as it is. The wave label text is still reset to zero waves and waveCounter.Animate is still called with the same arguments. I cannot stop whatever the counter is doing from an earlier run without knowing its API, but it is probably restarted cleanly by its own Animate call. The label alpha reset to 0 hides any stale count until the fade-in begins. Init, the alpha setters and FinishAnimation are unchanged. The GameScene wiring that fills waveCounter, and the counter's waveCounterLabel pointing at waveCountLabel, does not depend on anything that changes here.

Several comments go stale and need updating. The hashtable comment says it is refilled for each tween built in Animate, but now the tweens are built in the two helpers. The file header should say that each activation first returns the intro to its starting state. The comments on the banner movement, the name timing and the single completion callback still describe the behaviour correctly and stay where they are.

A test should activate the intro, let it finish, and activate it again. It should check that the banners start at the same positions and end at the same targets both times. A second test should reactivate halfway through a run and confirm BeginLevel is called exactly once, at the end of the second run. A third check is that both labels report alpha 0 before their delayed fades begin on the first run.

@@ -4,7 +4,9 @@
  * apart. Every timing is a fraction of the camera fly-over duration read in Init, so Init must run
  * before activation. iTween sends each tween's interpolated value back to this object's alpha
  * setters by method name. When the bottom banner's move completes, FinishAnimation starts the
- * level and deactivates the panel.
+ * level and deactivates the panel. Each run first cancels any tweens left from an earlier run and
+ * puts the banners, black screen and labels back in their starting state, so the intro plays the
+ * same way on every activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,18 @@
 	public LevelIntroWaveCounter waveCounter;
 
 	/// <summary>
-	/// A single hashtable that is refilled with the options for each tween built in Animate.
+	/// A single hashtable that is refilled with the options for each tween built by Fade and
+	/// SlideBanner.
 	/// </summary>
 	Hashtable animationOptions;
 	private float animationTime;
+
+	/// <summary>
+	/// Banner positions captured before the first slide and restored at the start of every run.
+	/// </summary>
+	private Vector3 topBannerRestPosition;
+	private Vector3 bottomBannerRestPosition;
+	private bool restPositionsKnown;
 
 	public override void Init ()
 	{
@@ -42,37 +52,15 @@
 		// Example with a 10 s duration: the black screen fades from 0 to 1 s, the name fades in
 		// from 2 s and the wave label from about 3 s, both fade out at 8 s, and the banners move
 		// from 10 s to 12 s.
-		animationOptions.Clear ();
-		animationOptions.Add ("from", 1f);
-		animationOptions.Add ("to", 0f);
-		animationOptions.Add ("time", animationTime / 10);
-		animationOptions.Add ("onupdate", "UpdateBlackScreenAlpha");
-		animationOptions.Add ("onupdatetarget", gameObject);
-		animationOptions.Add ("easetype",iTween.EaseType.linear);
-		iTween.ValueTo (gameObject, animationOptions);
+		ResetIntro ();
+		Fade ("UpdateBlackScreenAlpha", 1f, 0f, 0f);
 
         
 		// The name is set before its fade-in starts, so it never appears with stale text.
 		levelNameLabel.text = Language.Get(GameManager.waveManager.levelSpawnData.levelNameKey);
-		animationOptions.Clear ();
-		animationOptions.Add ("from", 0f);
-		animationOptions.Add ("to", 1f);
-		animationOptions.Add ("time", animationTime / 10);
-		animationOptions.Add ("delay", animationTime / 5f);
-		animationOptions.Add ("onupdate", "UpdateLevelNameAlpha");
-		animationOptions.Add ("onupdatetarget", gameObject);
-		animationOptions.Add ("easetype",iTween.EaseType.linear);
-		iTween.ValueTo (gameObject, animationOptions);
+		Fade ("UpdateLevelNameAlpha", 0f, 1f, animationTime / 5f);
 		
-		animationOptions.Clear ();
-		animationOptions.Add ("from", 0f);
-		animationOptions.Add ("to", 1f);
-		animationOptions.Add ("time", animationTime / 10);
-		animationOptions.Add ("delay", animationTime / 3.333f);
-		animationOptions.Add ("onupdate", "UpdateWaveCounterAlpha");
-		animationOptions.Add ("onupdatetarget", gameObject);
-		animationOptions.Add ("easetype",iTween.EaseType.linear);
-		iTween.ValueTo (gameObject, animationOptions);
+		Fade ("UpdateWaveCounterAlpha", 0f, 1f, animationTime / 3.333f);
 
         // The label starts at zero waves; UpdateWaveCount in the counter overwrites it as each
         // wave toggle appears.
@@ -82,50 +70,83 @@
         // duration/1.388; for 10 s that is about 4.2 s, 0, 1.5 s and 7.2 s.
         waveCounter.Animate(0, WaveManager.Instance.GetTotalWaveNumber(), animationTime / 2.38f, 0.0f, animationTime / 6.666f, animationTime / 1.388f);
 		
-		animationOptions.Clear ();
-		animationOptions.Add ("from", 1f);
-		animationOptions.Add ("to", 0f);
-		animationOptions.Add ("time", animationTime / 10);
-		animationOptions.Add ("delay", animationTime / 1.25f);
-		animationOptions.Add ("onupdate", "UpdateLevelNameAlpha");
-		animationOptions.Add ("onupdatetarget", gameObject);
-		animationOptions.Add ("easetype",iTween.EaseType.linear);
-		iTween.ValueTo (gameObject, animationOptions);
+		Fade ("UpdateLevelNameAlpha", 1f, 0f, animationTime / 1.25f);
 		
-		animationOptions.Clear ();
-		animationOptions.Add ("from", 1f);
-		animationOptions.Add ("to", 0f);
-		animationOptions.Add ("time", animationTime / 10);
-		animationOptions.Add ("delay", animationTime / 1.25f);
-		animationOptions.Add ("onupdate", "UpdateWaveCounterAlpha");
-		animationOptions.Add ("onupdatetarget", gameObject);
-		animationOptions.Add ("easetype",iTween.EaseType.linear);
-		iTween.ValueTo (gameObject, animationOptions);
+		Fade ("UpdateWaveCounterAlpha", 1f, 0f, animationTime / 1.25f);
 		
 		// The top banner rises and the bottom banner drops by this amount, opening the view after
 		// the full duration has passed.
 		float movement = 0.5f;
+		SlideBanner (topBanner, movement, null);
+		
+		// Only the bottom banner carries the completion callback, so FinishAnimation runs once;
+		// both moves share the same delay and time, so they end together.
+		SlideBanner (bottomBanner, -movement, "FinishAnimation");
+	}
+	
+	/// <summary>
+	/// Cancels any tweens left from an earlier run and puts the banners, black screen and labels
+	/// back where the intro expects them to start.
+	/// </summary>
+	void ResetIntro ()
+	{
+		iTween.Stop (gameObject);
+		iTween.Stop (topBanner.gameObject);
+		iTween.Stop (bottomBanner.gameObject);
+
+		// Recorded on the first run, before any slide has moved the banners.
+		if (!restPositionsKnown)
+		{
+			topBannerRestPosition = topBanner.transform.position;
+			bottomBannerRestPosition = bottomBanner.transform.position;
+			restPositionsKnown = true;
+		}
+		topBanner.transform.position = topBannerRestPosition;
+		bottomBanner.transform.position = bottomBannerRestPosition;
+
+		blackScreen.alpha = 1f;
+		levelNameLabel.alpha = 0f;
+		waveCountLabel.alpha = 0f;
+	}
+
+	/// <summary>
+	/// Starts a linear value tween lasting a tenth of the animation time that feeds the named
+	/// alpha setter on this object. A delay of zero adds no delay option.
+	/// </summary>
+	void Fade (string updateMethod, float from, float to, float delay)
+	{
 		animationOptions.Clear ();
-		animationOptions.Add ("y", topBanner.transform.position.y + movement);
+		animationOptions.Add ("from", from);
+		animationOptions.Add ("to", to);
+		animationOptions.Add ("time", animationTime / 10);
+		if (delay > 0f)
+			animationOptions.Add ("delay", delay);
+		animationOptions.Add ("onupdate", updateMethod);
+		animationOptions.Add ("onupdatetarget", gameObject);
+		animationOptions.Add ("easetype",iTween.EaseType.linear);
+		iTween.ValueTo (gameObject, animationOptions);
+	}
+
+	/// <summary>
+	/// Moves a banner vertically by offset once the full animation time has passed. The
+	/// completion method, if given, is called on this object when the move ends.
+	/// </summary>
+	void SlideBanner (UITexture banner, float offset, string onComplete)
+	{
+		animationOptions.Clear ();
+		animationOptions.Add ("y", banner.transform.position.y + offset);
 		animationOptions.Add ("space", Space.Self);
 		animationOptions.Add ("time", animationTime / 5f);
 		animationOptions.Add ("delay", animationTime);
+		if (onComplete != null)
+		{
+			animationOptions.Add ("oncomplete", onComplete);
+			animationOptions.Add ("oncompletetarget", gameObject);
+		}
 		animationOptions.Add ("easetype", iTween.EaseType.linear);
-		iTween.MoveTo (topBanner.gameObject, animationOptions);
-		
-		animationOptions.Clear ();
-		animationOptions.Add ("y", bottomBanner.transform.position.y - movement);
-		animationOptions.Add ("space", Space.Self);
-		animationOptions.Add ("time", animationTime / 5f);
-		animationOptions.Add ("delay", animationTime);
-		// Only the bottom banner carries the completion callback, so FinishAnimation runs once;
-		// both moves share the same delay and time, so they end together.
-		animationOptions.Add ("oncomplete", "FinishAnimation");
-		animationOptions.Add ("oncompletetarget", gameObject);
-		animationOptions.Add ("easetype",iTween.EaseType.linear);
-		iTween.MoveTo (bottomBanner.gameObject, animationOptions);
+		iTween.MoveTo (banner.gameObject, animationOptions);
 	}
-	
+
 	/// <summary>
 	/// Called by iTween on every update with the current interpolated value between from and to.
 	/// </summary>
